The configurator's settings fall into natural groups: the accessory page lists, the code quality options, the external lights selections, the Identify options and the software lists. Today each can only be fetched one member at a time, so code that wants to treat a whole group alike, for example to hide it, has to spell out every member and can easily forget one. Offer each of these five groups as a single typed call that returns all its members in a fixed, documented order. Every existing accessor must keep its name, return type and result.

The class is a set of static accessors, each of which turns a method name into a page name and an element name and hands both to UserSelectionStructureHelper. GetCodeQualityTextOption, for instance, asks for a string element, and GetIdentifyPatternOption asks for a bool element. Every accessor yields exactly one element, which is fine as long as a caller is interested in exactly one.

The awkward part is that the settings plainly come in families, and nothing in the API says so. The comment above GetSoftwarePatternList speaks of the pattern, text and verification software lists together, yet that knowledge lives only in prose. A caller that wants the family has to read the comment, find the methods and name each one. If it leaves one out, the code still builds and the forgotten element simply keeps whatever state it had.

This matters because callers really do act on these elements as objects. One triggered action sets Visible on the result of GetIdentifyDmcOption, and another sets Visible to false on the result of GetCableAccessoryList. Extending that kind of treatment to a full group means repeating the same statement per member, and the list of members then gets copied to wherever it is needed.

I want the membership to be stated once, next to the accessors it is made of. So I plan five group methods: GetAccessoryPageLists, GetCodeQualityOptions, GetExternalLightsOptions, GetIdentifyOptions and GetSoftwareLists. Each returns an IReadOnlyList of the one element type its members share, so a caller keeps typed access and needs no cast. An interface without Add or Remove also signals that the membership is not the caller's to alter.

Each group method is built from the single accessors and does not repeat the page and element literals. The header comment already says that those strings are matched as written and have to agree with the model's keys. Writing them a second time would create a second place that could drift. By calling GetIdentifyPatternOption inside GetIdentifyOptions, any later correction of that key reaches both paths at once.

I consider one general method that takes a page name and returns everything on it, and I reject it. The lookups here are by page, element and type, and I see no enumeration call in use that I could rely on. It would also mix element types: the code quality options and the Identify options are both described as sitting on "SystemPage", but one family is strings and the other bools. Groups by meaning are more useful than groups by page, and they stay typed.

The accessory group needs a careful boundary. It covers the seven lists that are read from "AccessoryPage": cable, DiDo cable, general, lens, mounting, power supply and web interface cable. The special lens accessory list sounds like a member but is read from "CameraAndLensPage", so I leave it out, put the page into the method name and state the exclusion in the comment. Otherwise somebody hiding the accessory page's lists would touch a different page as well.

To make the effect concrete, take a model and the Identify family. With the present lines, GetIdentifyPatternOption(model) gives the single bool element found under "SystemPage" and "IdentifyPattern", and the other four need four further calls. With the new lines, GetIdentifyOptions(model) gives a list with Count 5 in the order barcode, code, DMC, pattern, text, and index 3 holds what GetIdentifyPatternOption(model) returns. The same holds for code quality: today GetCodeQualityTextOption(model) is one separate string element, while GetCodeQualityOptions(model) has Count 4 with the text option at index 2.

Order deserves a promise, because a caller may show or process members in sequence. I keep each group in the alphabetical order of its accessors and say so in the comments. I do not expect callers to index by position; whoever wants one specific element should still use its own accessor, which is clearer than a number.

For elements that are missing from a model, the group methods add no rule of their own. The lists are filled eagerly, so every lookup runs when the group method is called. If the underlying lookup throws for an unknown key, that exception comes straight out of the group call; if it gives back null, the null sits in the list at its position. Which of the two applies has to be checked in UserSelectionStructureHelper. I prefer passing either through to silently dropping a member, since a shorter list would hide a broken key.

Two supporting pieces have to move along. The interface type needs System.Collections.Generic, which I import explicitly because I should not assume the project supplies it implicitly. The header comment claims that every method is one delegating call, and that stops being true, so it has to say that the group methods collect the results of those calls. The single accessors themselves stay as they are, so CodeReaderHelper and the triggered actions keep getting what they get now. One naming point needs attention: GetExternalLightsOptions differs from GetExternalLightsOption by a single letter, but the return types differ, so a mix-up probably fails at build time as soon as the result is used.

A test should build a model with the relevant pages and check, for each group, the count and that every position holds the same element as the matching single accessor: seven accessory lists, four code quality options, three external lights selections, five Identify options and three software lists. It should also assert that the special lens accessory list is absent from the accessory group. Setting Visible through a group and reading it back through the single accessor would confirm that callers receive the model's own elements, which I expect given how they already assign Visible on a returned element.

@@ -1,11 +1,13 @@
 /*
  * Maps each named setting of the code reader configurator to a fixed page name and element name in
  * the graph model, and returns the typed element that UserSelectionStructureHelper finds there.
- * The class keeps no state and needs no call order: every method is one delegating call. The
- * return type picks the lookup used, one of double, string, bool, int or row list. Its only rules
+ * The class keeps no state and needs no call order. Most methods are one delegating call, whose
+ * return type picks the lookup used, one of double, string, bool, int or row list. The group
+ * methods only collect the results of those calls into a read-only list. The only rules here
  * are the string literals, which are matched as written and have to agree with the keys under
  * which the model's pages and elements exist.
  */
+using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Graph;
@@ -19,6 +21,23 @@
 {
    #region Public  
    /// <summary>
+   /// All seven row lists on "AccessoryPage", in the alphabetical order of their methods. The
+   /// special lens accessory list is left out, because it is read from "CameraAndLensPage".
+   /// </summary>
+   public static IReadOnlyList<UserSelectionConfiguratorList> GetAccessoryPageLists(IGraph model)
+   {
+      return new[]
+      {
+         GetCableAccessoryList(model),
+         GetDiDoCableList(model),
+         GetGeneralAccessoryList(model),
+         GetLensAccessoryList(model),
+         GetMountingAccessoryList(model),
+         GetPowerSupplyAccessoryList(model),
+         GetWebInterfaceCableList(model)
+      };
+   }
+   /// <summary>
    /// Uses the double lookup on "SystemPage". Here the element key matches the method name, but
    /// several methods below use keys that differ from their names, so a rename touches only the
    /// method unless the literal is changed too.
@@ -60,6 +79,19 @@
    {
       return UserSelectionStructureHelper.GetStringOnPage(model, "SystemPage", "CodeQualityDmc");
    }
+   /// <summary>
+   /// The four code quality options on "SystemPage" as one group, in alphabetical order.
+   /// </summary>
+   public static IReadOnlyList<UserSelectionConfiguratorOptionalString> GetCodeQualityOptions(IGraph model)
+   {
+      return new[]
+      {
+         GetCodeQualityBarcodeOption(model),
+         GetCodeQualityDmcOption(model),
+         GetCodeQualityTextOption(model),
+         GetCodeQualityVerificationOption(model)
+      };
+   }
    public static UserSelectionConfiguratorOptionalString GetCodeQualityTextOption(IGraph model)
    {
       return UserSelectionStructureHelper.GetStringOnPage(model, "SystemPage", "CodeQualityText");
@@ -89,6 +121,19 @@
       return UserSelectionStructureHelper.GetStringOnPage(model, "LightsAndFiltersPage", "ExternalLights");
    }
    /// <summary>
+   /// The cable, holder and light selections of the external lights as one group, in alphabetical
+   /// order of their methods.
+   /// </summary>
+   public static IReadOnlyList<UserSelectionConfiguratorOptionalString> GetExternalLightsOptions(IGraph model)
+   {
+      return new[]
+      {
+         GetExternalLightsCablesOption(model),
+         GetExternalLightsHolderOption(model),
+         GetExternalLightsOption(model)
+      };
+   }
+   /// <summary>
    /// The key "FilteLightsConflict" is compared exactly as written, so it has to stay identical to
    /// the element key in the model.
    /// </summary>
@@ -132,6 +177,20 @@
    {
       return UserSelectionStructureHelper.GetBoolOnPage(model, "SystemPage", "IdentifyDmc");
    }
+   /// <summary>
+   /// The five Identify options on "SystemPage" as one group, in alphabetical order.
+   /// </summary>
+   public static IReadOnlyList<UserSelectionConfiguratorOptionalBool> GetIdentifyOptions(IGraph model)
+   {
+      return new[]
+      {
+         GetIdentifyBarcodeOption(model),
+         GetIdentifyCodeOption(model),
+         GetIdentifyDmcOption(model),
+         GetIdentifyPatternOption(model),
+         GetIdentifyTextOption(model)
+      };
+   }
    public static UserSelectionConfiguratorOptionalBool GetIdentifyPatternOption(IGraph model)
    {
       return UserSelectionStructureHelper.GetBoolOnPage(model, "SystemPage", "IdentifyPattern");
@@ -201,6 +260,18 @@
       return UserSelectionStructureHelper.GetListOnPage(model, "AccessoryPage", "PowerSupplyRows");
    }
    /// <summary>
+   /// The three software row lists on "SystemPage" as one group, in alphabetical order.
+   /// </summary>
+   public static IReadOnlyList<UserSelectionConfiguratorList> GetSoftwareLists(IGraph model)
+   {
+      return new[]
+      {
+         GetSoftwarePatternList(model),
+         GetSoftwareTextList(model),
+         GetSoftwareVerificationList(model)
+      };
+   }
+   /// <summary>
    /// The pattern, text and verification software lists are row lists on "SystemPage", not on
    /// "AccessoryPage" with the other lists.
    /// </summary>
